The select-all checkbox in the engine list header can show the wrong state. It follows the rows only when they are checked or unchecked through clicks or the SetCheck/SetUnCheck family. Adding, inserting or rewriting rows leaves it alone. If every row is checked and a new unchecked row is added, the header still shows checked, and a header click then unchecks everything instead of checking the new row. The two-column rewrite can clear the header but never set it again. The header should always reflect whether every row is actually checked.

Today the flag `checkedAll` is the only thing the header drawing reads. SetCheck sets it after counting the rows. SetUnCheck clears it. Clear resets it. The row-building methods do not touch it. Add_Engine and Insert_Engine put a row in with whatever `check` value the caller passes, then return `Rows.Count`. The first SetEngine says outright in its comment that checkedAll is not updated. So after any of these calls, the header picture and the click behaviour in ColumnHeaderMouseClick, which chooses between SetUncheckAll and SetCheckAll purely from the flag, can disagree with the rows.

Here is a concrete case. There are three rows, all checked, and `checkedAll` is true. A caller runs Add_Engine(false, ...). Now the grid has four rows and three are checked, but the flag stays true. The header still draws CheckedNormal, and a header click calls SetUncheckAll, which clears the three checked rows rather than checking the fourth. Under the new behaviour the add recounts: the grid has rows, but CountChecked gives 3, not 4, so the flag becomes false. The header draws unchecked, and a header click runs SetCheckAll.

The second SetEngine, for the two-column layout, does update the flag, but in a lossy way. With more than one row it computes `check && checkedAll`, and its own comment admits that this can clear the flag but never set it. Take two unchecked rows with the flag false. Rewriting row 0 and then row 1 with check true leaves the flag false, because `true && false` is false both times, even though both rows are now checked. With a recount, the second call sees 2 checked of 2 and sets the flag. With one row the recount gives the same result as the old `checkedAll = check`, so that branch needs no special case.

The fix that fits is a single public recount method placed next to CountChecked. It computes `Rows.Count > 0 && CountChecked() == Rows.Count` and hands the result to SetCheckAllStatus. That call already stores the flag and invalidates the header cell. I call it at the end of both Add_Engine overloads and Insert_Engine, just before they return the count. I also call it after SetValues in both SetEngine overloads. In the two-column SetEngine it replaces the if/else and the explicit InvalidateCell, since SetCheckAllStatus already invalidates. The method is public because a caller that fills rows in another way, for example through `listData`, might also want to resync.

I also considered a narrower approach: clear the flag when an unchecked row is added, and leave the rest alone. That mirrors what SetUnCheck does without counting. It would cover the first case but not the second. It also would not set the flag when a checked row lands in a grid where every other row is already checked. Counting is what SetCheck already does on every call, so reusing CountChecked keeps one definition of "all checked". These lists are small, so counting every row on each add costs nothing worth caring about.

The empty grid needs care. CountChecked returns 0 for no rows, which equals `Rows.Count`, so a naive comparison would report an empty list as all checked. Clear deliberately leaves the flag false, and SetCheckAll returns early on an empty grid. The `Rows.Count > 0` guard keeps that meaning. CountChecked unboxes each check cell as bool. Every path that reaches the recount writes a bool there: Add_Engine and Insert_Engine pass `check`, and SetEngine writes `check` through SetValues. So the existing contract that every check cell holds a bool is enough. The recount raises no ListChecked, ListCheckedALL or ListUnCheckedALL, so event behaviour stays exactly as it is. Return values of the add methods do not change, and the two-column SetEngine still returns early when `index` is above 1.

One thing to keep in mind is that a ListChecked handler on one list probably adds or removes rows in the other list, the engine and selected pair. Add_Engine now recounts only its own control, which is correct: the selected list's header will follow its own rows. The comments that are no longer true get mended. The first SetEngine's note that the flag is not updated goes, and so does the two-column SetEngine's explanation of the AND.

A test should pin down three cases. First, with all rows checked, Add_Engine with false clears `checkedAll`, and Insert_Engine behaves the same. Second, adding a checked row to a grid whose other rows are all checked sets it. Third, two-column SetEngine calls that check every row in turn end with the flag true. The test should also cover an Add_Engine with false into an empty grid: the flag should stay false.

@@ -458,6 +458,17 @@
         }
 
         /// <summary>
+        /// 行のチェック状態から全チェック状態を再計算する
+        /// </summary>
+        public void UpdateCheckAllStatus()
+        {
+            // The flag is set only when the grid has rows and every one of them is checked; an
+            // empty grid counts as not all checked, as after Clear. No event is raised.
+            bool all = Rows.Count > 0 && CountChecked() == Rows.Count;
+            SetCheckAllStatus(all);
+        }
+
+        /// <summary>
         /// チェックボックスの状態
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -519,6 +530,9 @@
             {
                 CurrentCell.Selected = false;
             }
+
+            // A new row can change whether every row is checked, so the header flag is recounted.
+            UpdateCheckAllStatus();
 
             // Returns the row count after adding, not the new row's index; the new row sits at the
             // count minus one.
@@ -554,6 +568,8 @@
                 CurrentCell.Selected = false;
             }
 
+            UpdateCheckAllStatus();
+
             // As with Add_Engine, the count is returned, not the inserted index.
             return Rows.Count;
         }
@@ -572,9 +588,10 @@
             row = Rows[index];
             object[] list = { check, name, val, tani };
 
-            // SetValues writes the four values in column order. No ListChecked event is raised and
-            // checkedAll is not updated.
+            // SetValues writes the four values in column order. No ListChecked event is raised;
+            // checkedAll is then recounted from the rows and the header redrawn.
             Rows[index].SetValues(list);
+            UpdateCheckAllStatus();
         }
 
         //=======================================================================
@@ -606,6 +623,8 @@
             {
                 CurrentCell.Selected = false;
             }
+
+            UpdateCheckAllStatus();
 
             return Rows.Count;
         }
@@ -635,18 +654,9 @@
             // When the changed row is off screen, it is scrolled up to become the first row shown.
             if (!Rows[index_item].Displayed)
                 FirstDisplayedScrollingRowIndex = index_item;
-            // With one row the flag follows check. Otherwise it is ANDed with its old value, so it
-            // can be cleared here but never set: true then false gives false, and a later true
-            // keeps it false.
-            if (Rows.Count == 1)
-            {
-                checkedAll = check;
-            }
-            else
-            {
-                checkedAll = check && checkedAll;
-            }
-            InvalidateCell(0, -1);
+            // The flag is recounted from every row, so it is set again once the last unchecked
+            // row is checked: true then false gives false, and a later true gives true again.
+            UpdateCheckAllStatus();
         }
     }
 }
